When a managed service crashes after it has come up, the manager restarts it straight away. A service that dies immediately on every launch burns through its five restarts in a few seconds, and nothing in the status shows that a restart is under way. The restart history also outlives the user's own actions. After the service lands in Error and the user starts it again, one more crash within the minute puts it straight back into Error without any retry.

Crash restarts should wait longer each time, and the status should say that a restart is coming. The runtime should also expose the last exit code and the time of the next restart. A manual start should reset the restart budget, and a manual start or stop should cancel a restart that has not begun yet.

Today OnExited does three things. It discards exits of processes that were already replaced or stopped, or that happen while the status is Starting. It trims the Restarts queue to the last minute. If fewer than five entries remain, it enqueues the current time and fires a Task.Run that takes the Gate and calls StartCoreAsync at once. Nothing sits between the crash and the next launch except the time it takes to get the Gate. A process that survives the port wait and then dies a moment later gets relaunched back to back. The whole five-restart budget is spent in a burst, and each attempt runs into the same problem: a file that is still locked, a port still in TIME_WAIT, a dependency that has not come back yet.

The status also says nothing during that window. Status stays Running from the moment the process exits until StartCoreAsync sets Starting. Only Pid changes, going to null because HasExited is true. The view model shows the PID for a Running service, so the user sees a running service with no PID and no explanation.

The third gap is that Restarts is never cleared. A manual StartAsync sets DesiredRunning and calls StartCoreAsync, but the queue keeps the timestamps of the automatic restarts. Suppose crashes at 0:00 through 0:04 fill the queue and a sixth crash sets Error. The user presses start at 0:10 and the service crashes again at 0:20. That crash finds five entries younger than a minute, so it goes straight to Error with "kept crashing", and no retry happens. The user's action did not buy the service a fresh budget.

My plan is to keep the existing cap and its window unchanged and add a doubling delay in front of each automatic restart. The delay starts at one second and doubles with each restart already in the window, capped at sixteen seconds. With a limit of five, that gives waits of 1, 2, 4, 8 and 16 seconds, which all fit inside the one-minute window, so the cap is still reached. It still stops a service that keeps crashing. I pull the literal 5 and the one-minute window out into named constants next to the delay values. That way the message, the cap check and the trimming all read from the same place.

I considered doing the wait inside OnExited and showing the new status there. OnExited runs on the Exited event thread without holding the Gate. A Set from there could race StopAsync: the stop sets Stopped, and then the late Set writes Starting over it, leaving a service that looks stuck in Starting. Blocking on the Gate from the Exited thread is worse. StopAsync holds the Gate while it awaits WaitForExitAsync, and I would rather not find out whether that depends on the same event. So apart from setting Error at the cap, OnExited only does the bookkeeping. It trims and counts the queue, records the attempt, creates a CancellationTokenSource and stores it on the runtime. Everything that touches status, apart from the Error at the cap, happens in the background task under the Gate.

That task has three steps. First it takes the Gate, checks that the restart is still wanted (not cancelled, DesiredRunning still set, Process still the crashed one), sets RestartAt and sets Status to Starting with a message naming the exit code, the wait and the attempt. Then it releases the Gate and waits on Task.Delay with the token. Finally it takes the Gate again, repeats the check, clears Process and calls StartCoreAsync, as it does today. Holding the Gate across the delay would block a user's stop for up to sixteen seconds, so the wait happens outside it.

Starting is the status for the waiting period because the enum has nothing better. Starting also already matches how the rest of the class behaves. OnExited ignores exits while Starting, and no other exits can arrive, because the crashed process is the only one attached. ReloadIfRunningAsync restarts a Starting service, which is correct: a stop followed by a start throws away the pending restart. StopAsync sees a dead Process, clears it and sets Stopped, because the status is not Error.

Cancellation goes through one helper. It clears RestartAt, swaps the token source out with Interlocked.Exchange and cancels it. StopAsync calls it right after clearing DesiredRunning. StartAsync calls it after setting DesiredRunning and also clears Restarts. That gives the user the fresh budget, and it skips the reset when the live-process shortcut returns true early. The background task removes its own source with CompareExchange and disposes it when it finishes. The helper might cancel a source the task has just disposed, so it swallows ObjectDisposedException. Even if the cancel came too late, the repeated checks of DesiredRunning and Process under the Gate stop a superseded restart from launching, just as today's single check does.

Restarts now needs a lock. OnExited changes it outside the Gate, and StartAsync clears it under the Gate. Those two can overlap when a user starts the service just as the old process dies. I lock on the queue itself and keep the trimming, counting and enqueueing inside one critical section. The count and the enqueue must agree.

There are two new public read-only values on ServiceRuntime: LastExitCode and RestartAt. The exit code is recorded whenever the exit belongs to the current process, so a user's stop records it too. RestartAt is local time, like StartedAt, and is cleared at the top of StartCoreAsync and by the cancel helper. Nothing existing changes shape. Status, Message, Pid and Runtime keep their meaning, and the Error text after the cap stays "Exited unexpectedly (code …) and kept crashing." followed by the tail.

Here is the first crash of a service that has been running for a while. Today the queue is empty, the crash is enqueued, and StartCoreAsync runs immediately, while Status reads Running until then. With the change, previous is 0 and the delay is one second. Status becomes Starting with "Exited unexpectedly (code 1); restarting in 1 s (attempt 1 of 5)…", and the restart follows after that second. Now take crashes at 0:00, 0:05, 0:12, 0:25 and 0:40. The waits are 1, 2, 4, 8 and 16 seconds, so the restarts happen at 0:01, 0:07, 0:16, 0:33 and 0:56. A crash at 0:58 finds five entries and sets Error. A crash at 1:10 instead drops the 0:00 and 0:05 entries, counts three, and waits eight seconds. I rewrite the worked example in the comment to use these times, because the old one had crashes ten seconds apart. That spacing is no longer reachable once a sixteen-second wait sits before the fifth restart.

Other comments go stale too. The header has to mention the back-off and the reset. The Restarts summary has to say that a manual start clears the queue and that the queue is locked. The remark about the background restart has to describe the two Gate sections.

A test should pin down several things. The delays double as 1, 2, 4, 8, 16. A sixth crash inside the window yields Error with the unchanged text. StopAsync during the wait leaves Stopped and no new process. A manual start during the wait launches exactly one process. A manual start after Error gets a full budget again. LastExitCode carries the crash code, and RestartAt is null once the service is Running.

@@ -2,8 +2,9 @@
  * Tracks one ServiceRuntime per package id and serialises start, stop and crash-restart for that
  * id through its Gate. A start checks the install folder and ports, writes and tests the config,
  * launches the process and waits for each port to listen. The process's Exited event restarts it
- * while the user still wants it running, up to five times per minute. Every status change goes
- * through Set, which raises StatusChanged.
+ * after a doubling back-off while the user still wants it running, up to five times per minute.
+ * A manual start resets that budget, and a manual start or stop cancels a restart that is still
+ * waiting. Every status change goes through Set, which raises StatusChanged.
  */
 namespace SyviTix.Core.Services;
 
@@ -23,9 +24,15 @@
     internal bool DesiredRunning;     // The user wants it up; the monitor only restarts while this is set.
     /// <summary>
     /// UTC times of automatic restarts. OnExited drops entries older than one minute before
-    /// counting them.
+    /// counting them, and a manual start clears them. OnExited runs outside the Gate, so every
+    /// access locks the queue itself.
     /// </summary>
     internal readonly Queue<DateTime> Restarts = new();
+    /// <summary>
+    /// Cancels a scheduled crash restart that has not begun yet. Set by OnExited, removed by the
+    /// restart task when it finishes, and cancelled by a manual start or stop.
+    /// </summary>
+    internal CancellationTokenSource? PendingRestart;
     /// <summary>
     /// A single-slot lock per service, so a start, a stop and a crash restart never interleave.
     /// </summary>
@@ -35,6 +42,10 @@
     public string? Message { get; internal set; }
     public int? Pid => Process is { HasExited: false } p ? p.Id : null;
     public DateTime? StartedAt { get; internal set; }
+    /// <summary>Exit code of the last process of this service that exited, whether it crashed or was stopped.</summary>
+    public int? LastExitCode { get; internal set; }
+    /// <summary>Local time at which a scheduled crash restart begins, or null when none is waiting.</summary>
+    public DateTime? RestartAt { get; internal set; }
 }
 
 public sealed class ServiceStatusChangedEventArgs(string packageId, ServiceRuntime runtime) : EventArgs
@@ -56,6 +67,12 @@
 
     public event EventHandler<ServiceStatusChangedEventArgs>? StatusChanged;
 
+    /// <summary>Wait before the first automatic restart; each earlier restart inside the window doubles it.</summary>
+    private static readonly TimeSpan RestartBaseDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan RestartMaxDelay = TimeSpan.FromSeconds(16);
+    private static readonly TimeSpan RestartWindow = TimeSpan.FromMinutes(1);
+    private const int MaxRestartsPerWindow = 5;
+
     public ServiceRuntime Runtime(string id) => _runtimes.GetOrAdd(id, _ => new ServiceRuntime());
 
     public bool IsRunning(string id) => Runtime(id).Status == ServiceStatus.Running;
@@ -131,6 +148,10 @@
             // A live process counts as success, and the service is not restarted.
             if (rt.Process is { HasExited: false }) return true;
             rt.DesiredRunning = true;
+            // A manual start replaces any waiting crash restart and gives the service a fresh
+            // restart budget.
+            CancelPendingRestart(rt);
+            lock (rt.Restarts) rt.Restarts.Clear();
             return await StartCoreAsync(pkg, handler, rt);
         }
         finally { rt.Gate.Release(); }
@@ -140,6 +161,7 @@
     {
         // While the status is Starting, OnExited ignores exits; a crash during startup is then
         // caught by the port wait below.
+        rt.RestartAt = null;
         Set(pkg.Id, rt, ServiceStatus.Starting, "Starting…");
         try
         {
@@ -214,6 +236,7 @@
             // This is cleared first, so the exit of this process does not schedule a crash
             // restart.
             rt.DesiredRunning = false;
+            CancelPendingRestart(rt);
             var process = rt.Process;
             if (process is null || process.HasExited)
             {
@@ -248,6 +271,7 @@
         int code;
         try { code = process.ExitCode; } catch { code = -1; }
         console.Write($"=== {DateTime.Now:yyyy-MM-dd HH:mm:ss} exited with code {code}");
+        if (rt.Process == process) rt.LastExitCode = code;
 
         // The exit is skipped when a newer process has replaced this one, the user stopped the
         // service, or StartCoreAsync is still handling startup.
@@ -256,36 +280,84 @@
         var pkg = _ctx.Store.FindPackage(id);
         if (pkg is null) return;
 
-        // Cap restarts: 5 crashes inside a minute and the service stops trying.
+        // Cap restarts: MaxRestartsPerWindow crashes inside RestartWindow and the service stops
+        // trying. The count and the enqueue happen under one lock so a manual start cannot slip in.
         var now = DateTime.UtcNow;
-        while (rt.Restarts.Count > 0 && now - rt.Restarts.Peek() > TimeSpan.FromMinutes(1)) rt.Restarts.Dequeue();
-        // For example, with restarts at 0:00, 0:10, 0:20, 0:30 and 0:40, a crash at 0:50 finds
-        // five entries and sets Error. A crash at 1:15 would first drop the 0:00 and 0:10 entries
-        // and restart.
-        if (rt.Restarts.Count < 5)
-        {
-            rt.Restarts.Enqueue(now);
-            // The restart runs in the background and takes the Gate. It checks again because a
-            // stop or a manual start may have happened in the meantime.
-            _ = Task.Run(async () =>
+        int previous;
+        lock (rt.Restarts)
+        {
+            while (rt.Restarts.Count > 0 && now - rt.Restarts.Peek() > RestartWindow) rt.Restarts.Dequeue();
+            previous = rt.Restarts.Count;
+            if (previous < MaxRestartsPerWindow) rt.Restarts.Enqueue(now);
+        }
+        // For example, crashes at 0:00, 0:05, 0:12, 0:25 and 0:40 wait 1, 2, 4, 8 and 16 seconds
+        // and restart at 0:01, 0:07, 0:16, 0:33 and 0:56. A crash at 0:58 finds five entries and
+        // sets Error. A crash at 1:10 would first drop the 0:00 and 0:05 entries and restart
+        // after 8 seconds.
+        if (previous >= MaxRestartsPerWindow)
+        {
+            rt.Process = null;
+            Set(id, rt, ServiceStatus.Error, $"Exited unexpectedly (code {code}) and kept crashing.\n{console.Tail(15)}");
+            return;
+        }
+
+        var delay = RestartDelay(previous);
+        var cts = new CancellationTokenSource();
+        var stale = Interlocked.Exchange(ref rt.PendingRestart, cts);
+        try { stale?.Cancel(); } catch (ObjectDisposedException) { }
+
+        // The restart runs in the background. It announces the wait under the Gate, waits without
+        // holding it so a stop is never blocked, then takes the Gate again to start. Both steps
+        // check again because a stop or a manual start may have happened in the meantime.
+        _ = Task.Run(async () =>
+        {
+            try
             {
                 await rt.Gate.WaitAsync();
                 try
                 {
-                    if (rt.DesiredRunning && rt.Process == process)
+                    if (cts.IsCancellationRequested || !rt.DesiredRunning || rt.Process != process) return;
+                    rt.RestartAt = DateTime.Now + delay;
+                    Set(id, rt, ServiceStatus.Starting,
+                        $"Exited unexpectedly (code {code}); restarting in {delay.TotalSeconds:0} s (attempt {previous + 1} of {MaxRestartsPerWindow})…");
+                }
+                finally { rt.Gate.Release(); }
+
+                try { await Task.Delay(delay, cts.Token); }
+                catch (OperationCanceledException) { return; }
+
+                await rt.Gate.WaitAsync();
+                try
+                {
+                    if (!cts.IsCancellationRequested && rt.DesiredRunning && rt.Process == process)
                     {
                         rt.Process = null;
                         await StartCoreAsync(pkg, _ctx.Handler(pkg.Kind), rt);
                     }
                 }
                 finally { rt.Gate.Release(); }
-            });
-        }
-        else
-        {
-            rt.Process = null;
-            Set(id, rt, ServiceStatus.Error, $"Exited unexpectedly (code {code}) and kept crashing.\n{console.Tail(15)}");
-        }
+            }
+            finally
+            {
+                Interlocked.CompareExchange(ref rt.PendingRestart, null, cts);
+                cts.Dispose();
+            }
+        });
+    }
+
+    /// <summary>Wait before an automatic restart: 1, 2, 4, 8, 16 seconds for 0 to 4 earlier restarts in the window.</summary>
+    private static TimeSpan RestartDelay(int previousRestarts)
+    {
+        var ms = RestartBaseDelay.TotalMilliseconds * Math.Pow(2, previousRestarts);
+        return TimeSpan.FromMilliseconds(Math.Min(ms, RestartMaxDelay.TotalMilliseconds));
+    }
+
+    private static void CancelPendingRestart(ServiceRuntime rt)
+    {
+        rt.RestartAt = null;
+        // The restart task may have disposed the source just as it finished.
+        try { Interlocked.Exchange(ref rt.PendingRestart, null)?.Cancel(); }
+        catch (ObjectDisposedException) { }
     }
 
     private bool Fail(InstalledPackage pkg, ServiceRuntime rt, string message)
